A BoM part variable takes its unique name and caption entirely from its part dimension. Two variables on the same part dimension are therefore indistinguishable: they share a unique name, so one displaces the other wherever variables are kept by that name, and users see the same caption twice.

Let a variable carry an optional distinguishing text that shows in its unique name and caption, is stored with the report and survives copying. The error about a missing part dimension should mention it too. Variables without such text must keep their present name, caption, message and stored form.

The unique name is built from one input only: the part dimension's unique name with its square brackets removed, followed by the fixed ending `_BoMVariable`. The caption getter returns `partDimension.Caption` and nothing else. Both setters are empty on purpose, so a caller who wants a second variable on the same part dimension has no way to make it different.

That matters because the unique name is used as a key. The variables plugin stores each dimension under `dimension.UniqueName` in a dictionary and looks up members by the same name, so a second variable on one part dimension takes the first one's slot. The user, meanwhile, reads two identical captions.

Take a part dimension named `[Part]` with the caption `Part`. Under the present lines, every variable on it is named `Part_BoMVariable` and captioned `Part`, assuming the bracket helper does what its name says. With the new lines, a variable with no qualifier still gives exactly those two values, while one qualified as `Parent` gives `Part_BoMVariable_Parent` and `Part (Parent)`.

The code suggests an obvious alternative, which is to make the ignored setters work. I reject it because the comments beside them say the values are generated and must not be set by hand, and code that assigns them today relies on nothing happening. The base class's copying probably does so. A separate optional input keeps both values derived and simply gives the derivation a second ingredient.

I put the qualifier after the fixed ending and not before it. In front, a part dimension `Part` qualified as `X` would give `Part_X_BoMVariable`, which is also what an unqualified variable on a part dimension called `Part_X` gets. Behind the ending, that ordinary clash disappears. The cost is that a qualified name no longer ends in `_BoMVariable`, so it still has to be checked that nothing elsewhere recognises these variables by that ending.

The incoming text needs some tidying before it becomes part of a name. Brackets are removed from the part dimension's name, so I remove them from the qualifier with the same helper, then trim it. Anything left empty becomes null, so null, an empty string and a run of blanks all mean "no qualifier" and fall back to the plain name. Doing this on assignment means the stored text, the unique name and the caption all use the same value.

Assigning the qualifier also has to push the derived name into the base class's storage, because the name now depends on it. Without that, the base could hold a name that the overriding getter no longer returns. The push works before a part dimension is set as well: the null-conditional access yields an empty prefix, so the result is `_BoMVariable_Parent` until the part dimension arrives. A consumer that has already filed the dimension under its old name would not notice a later change, so the qualifier belongs in the setup of the variable, before registration.

The caption has a trap. The selection that displays these variables falls back to the dimension's name when the caption is null or empty. If I always appended the qualifier, a part dimension with an empty caption would produce ` (Parent)`, which is not empty, and the fallback would stop working. So the qualifier is appended only to a caption that has text, and an empty one is returned as it is. A missing part dimension still fails on reading the caption, just as it does now.

For storage, the class opts its fields in one by one, so the new field needs its own `JsonProperty`. I set null handling to ignore on it, so an unqualified variable writes no extra entry and its stored form stays the same. A report without the entry loads with a null field, which is the unqualified case. Deserialization fills the field directly and skips the setter, but the getter computes the name from the fields each time, so the loaded name is right.

`CopyFrom` assigns the part dimension and the member one by one, so it has to carry the qualifier explicitly or the copy would silently take the plain name. Copying from an unqualified dimension hands over null, which correctly clears a qualifier on the target. Cloning probably needs nothing more if it is a shallow copy, since the string travels with it, but a test should confirm that.

The error for an unresolved part dimension names only that dimension and the cube. Two variables on the same missing dimension would report the same sentence twice, leaving the reader unsure whether it is one problem or two. For a qualified variable it becomes `Cannot find dimension [Part] for variable Parent in cube Sales.`, and without a qualifier the inserted text is empty, so the wording does not move. The level stays `ValidationLevel.Error` and the result is still false. Drill-through compares against the part dimension's own unique name, so the qualifier does not disturb that match.

Tests should pin down the unqualified name, caption, message and stored form first, since compatibility rests on them. Then they should cover two variables on one part dimension having different names and captions, `[Parent]` and ` Parent ` both ending up as `Parent`, and blanks meaning none. A save and load round trip, copying in both directions between qualified and unqualified, and the empty caption with a qualifier complete the set. It would also be worth checking that the order in which the qualifier and the part dimension are assigned makes no difference to the final name.

@@ -1,8 +1,9 @@
 /*
  * Holds a variable tied to a part data dimension, with exactly one variable member. The unique
  * name is derived from the part dimension's unique name and the caption is read from it, so
- * setters for both are ignored. Setting VariableMember reparents the member and makes it the only
- * member. ResetNonPersistables re-resolves the part dimension after the base class resets the
+ * setters for both are ignored. An optional qualifier extends both, so that several variables can
+ * be tied to the same part dimension. Setting VariableMember reparents the member and makes it the
+ * only member. ResetNonPersistables re-resolves the part dimension after the base class resets the
  * members.
  */
 using QuasaRia.Core.Olap.Elements.Members.Variables;
@@ -20,6 +21,9 @@
         protected BOMPartVariableMember variableMember;
         [JsonProperty]
         protected DataDimension partDimension;
+        // Omitted from the stored report when null, so only qualified variables carry it.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        protected string variableQualifier;
 
         public BOMPartVariableMember VariableMember
         {
@@ -41,6 +45,30 @@
             }
         }
 
+        // Optional text that tells apart several variables tied to the same part dimension. It
+        // becomes part of UniqueName and Caption; null means the variable is not qualified.
+        public string VariableQualifier
+        {
+            get => variableQualifier;
+            set
+            {
+                variableQualifier = NormalizeQualifier(value);
+                // The derived name depends on the qualifier too, so the base storage is refreshed
+                // here as well.
+                base.UniqueName = UniqueName;
+            }
+        }
+
+        private bool HasQualifier => !string.IsNullOrEmpty(variableQualifier);
+
+        private static string NormalizeQualifier(string value)
+        {
+            // Square brackets are dropped just as they are from the part dimension's name. Text
+            // with nothing else in it counts as no qualifier.
+            var qualifier = value?.RemoveSquareBrackets().Trim();
+            return string.IsNullOrEmpty(qualifier) ? null : qualifier;
+        }
+
         public DataDimension PartDimension
         {
             get => partDimension;
@@ -55,16 +83,29 @@
 
         public override string UniqueName
         {
-            // With a null part dimension the interpolation yields just "_BoMVariable".
-            get => $"{partDimension?.UniqueName.RemoveSquareBrackets()}_BoMVariable"; 
+            get
+            {
+                // With a null part dimension the interpolation yields just "_BoMVariable".
+                var uniqueName = $"{partDimension?.UniqueName.RemoveSquareBrackets()}_BoMVariable";
+                // The qualifier goes last, so it cannot be mistaken for the end of the part
+                // dimension's name.
+                return HasQualifier ? $"{uniqueName}_{variableQualifier}" : uniqueName;
+            }
             set { }  // ignore setter; this is automatically generated and should not be manually set
         }
 
         public override string Caption
         {
-            // Reads straight through to the part dimension, so PartDimension must be set before
-            // Caption is read.
-            get { return partDimension.Caption; }
+            // Reads the part dimension's caption, so PartDimension must be set before Caption is
+            // read. A qualifier is appended in parentheses.
+            get
+            {
+                var caption = partDimension.Caption;
+                // An empty caption stays empty, so that callers can still fall back to the name.
+                return HasQualifier && !string.IsNullOrEmpty(caption)
+                    ? $"{caption} ({variableQualifier})"
+                    : caption;
+            }
             set { }  // ignore setter; this is automatically generated and should not be manually set
         }
 
@@ -82,6 +123,7 @@
             base.CopyFrom(other);
             if (other is BOMPartVariableDimension otherBomPartVariableDimension)
             {
+                VariableQualifier = otherBomPartVariableDimension.VariableQualifier;
                 PartDimension = otherBomPartVariableDimension.PartDimension;
                 // The other dimension's member instance is assigned without cloning, so the setter
                 // reparents that shared object to this dimension.
@@ -99,7 +141,9 @@
             var dimension = olapArgs.GetDimension(partDimension);
             if (dimension == null)
             {
-                olapArgs.AddValidationMessage($"Cannot find dimension {partDimension.UniqueName} in cube {olapArgs.Report.CubeUniqueName}.", ValidationLevel.Error);
+                // Several variables can share the missing dimension, so a qualified one is named.
+                var variableText = HasQualifier ? $" for variable {variableQualifier}" : string.Empty;
+                olapArgs.AddValidationMessage($"Cannot find dimension {partDimension.UniqueName}{variableText} in cube {olapArgs.Report.CubeUniqueName}.", ValidationLevel.Error);
                 // A missing dimension makes the whole reset fail, even when the member reset
                 // succeeded.
                 result = false;
